The splash screen fades out over a fixed half second and always appears abruptly, so an application cannot match either transition to its own start-up. Someone who wants a slower farewell or a soft entrance has to work around the window.

Let the code that creates the splash window choose how long it takes to fade in and how long to fade out. A length of zero means no fade, and a negative length is refused when it is set. Applications that choose nothing must see what they see today: immediate appearance, and half a second when closing with a fade.

Today the only transition the window knows is the fade-out. Its length lives in `FadeOutDuration`, a private static readonly `Duration` built from 500 milliseconds, and `CloseSplashScreen` hands exactly that value to its `DoubleAnimation`. The caller's only say is the `fadeout` flag, which is either on with the fixed length or off. On the way in there is no choice at all, because `ShowSplashScreen` is a bare call to `Show`. The window is already layered through `AllowsTransparency`, so everything needed to animate the opacity in both directions is in place.

I make the two lengths settable on the window as `FadeInTime` and `FadeOutTime`. The known caller creates a `SplashScreenWindow` with the parameterless constructor and keeps it in an `ISplashScreen` variable inside a `using` statement. That line has to keep compiling, so the constructor stays as it is and the interface gains no members. A caller who wants other lengths can set them in an object initializer at the point of creation, before the reference narrows to the interface.

A parameter on `ShowSplashScreen` or a second one on `CloseSplashScreen` would be the other obvious route. Both methods are probably interface implementations, so new parameters would either break that contract or leave overloads that an interface reference cannot reach. The lengths are also a matter of appearance, decided once, like the font colours and other looks the window exposes as properties. Properties fit that better than arguments repeated at each call.

I choose `TimeSpan` rather than `Duration` as the property type. `Duration` also admits `Automatic` and `Forever`, and a fade-out that lasts forever never raises `Completed`, which is what closes the window. With `TimeSpan` those cases cannot be expressed, and the conversion to `Duration` happens only where the animation is built. What remains to refuse is a negative span. `Duration` rejects that itself, but only when the fade starts, far from the mistake, so both setters go through `CheckFadeTime` and throw an `ArgumentOutOfRangeException` straight away.

The defaults carry the compatibility. `_fadeOutTime` starts at `DefaultFadeOutTime`, still 500 milliseconds, and `_fadeInTime` starts at zero. With nothing set, `ShowSplashScreen` skips the new branch and only calls `Show`, and `CloseSplashScreen(true)` builds an animation to 0.0 over 500 milliseconds, as the present lines do. With `FadeOutTime` at two seconds, the same call takes two seconds to reach 0.0 and then closes, where at present there is no way to get anything but half a second.

Zero deserves its own path when closing. An animation of length zero would still wait for the animation clock before `Completed` fires, so the window would linger for a moment although no fade was wanted. I therefore let a zero `_fadeOutTime` join the `!fadeout` case, which calls `CloseOnce` and returns. The meaning is then the same on both sides: zero is no fade, whether the window comes or goes.

For the entrance I give the animation a `From` of 0.0 and no end value. WPF then runs towards the property's own value, so I need not assume the window is designed to be fully opaque. With `FadeInTime` at 300 milliseconds and an opacity of 1.0, the window is at about 0.5 after 150 milliseconds and at 1.0 at the end. `FillBehavior.Stop` makes the animation release the property once it is done, so a later assignment to `Opacity` takes effect instead of being masked by a held value. I start it before `Show`, so that the first frame is probably already transparent; a quick look on a real screen should confirm there is no flash.

The two fades can meet. If closing begins while the window is still fading in, the fade-out replaces the running animation, and since it names only its target it starts from whatever opacity has been reached, without a jump to full. The reverse is less welcome: `ShowSplashScreen` on a window that is already visible would replay the entrance or cancel a fade-out in progress, and with it the close that hangs on `Completed`. The `IsVisible` check prevents that.

One limit cannot be removed here. Animations advance only while the window's thread processes messages, and start-up code often keeps that thread busy right after showing the splash. A fade-in would then leave the window transparent until the thread is free. That is a strong reason for the zero default, and I state it in the remarks on `FadeInTime`. The constructor comment that explains the transparency by the fade-out alone also has to speak of both fades.

Tests need an STA thread with a running dispatcher. They should pin down the defaults of zero and 500 milliseconds, the exception for a negative value on each property with the old value kept, and that `CloseSplashScreen(true)` with a zero `FadeOutTime` has closed the window by the time it returns. It is also worth checking that a short fade-in ends at the window's own opacity, and that a second `ShowSplashScreen` during a fade-out does not keep the window from closing.

@@ -16,7 +16,10 @@
     /// </summary>
     public partial class SplashScreenWindow : ISplashScreen
     {
-        private static readonly Duration FadeOutDuration = new Duration(TimeSpan.FromMilliseconds(500));
+        private static readonly TimeSpan DefaultFadeOutTime = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan _fadeInTime = TimeSpan.Zero;
+        private TimeSpan _fadeOutTime = DefaultFadeOutTime;
 
         private Brush _productUrlFontColor;
         private Brush _productUrlHoverFontColor;
@@ -30,7 +33,7 @@
         {
             InitializeComponent();
 
-            // The window has no frame, so it can be layered: the fade-out lowers its opacity.
+            // The window has no frame, so it can be layered: fading in and out changes its opacity.
             this.AllowsTransparency = true;
             this.CancelButton.Click += this.CancelButton_Click;
             this.ProductURL.RequestNavigate += this.ProductURL_RequestNavigate;
@@ -143,6 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long the window takes to fade in. The default is zero: it appears at once.
+        /// </summary>
+        /// <remarks>
+        /// The fade only advances while the window's thread processes messages. Leave this at zero if
+        /// that thread is busy after the window is shown, or the window stays transparent meanwhile.
+        /// </remarks>
+        public TimeSpan FadeInTime
+        {
+            get { return this._fadeInTime; }
+            set { this._fadeInTime = CheckFadeTime(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the window takes to fade out when it is closed with a fade-out.
+        /// The default is half a second; zero closes the window at once.
+        /// </summary>
+        public TimeSpan FadeOutTime
+        {
+            get { return this._fadeOutTime; }
+            set { this._fadeOutTime = CheckFadeTime(value); }
+        }
+
         public double ProgressBarPercentage
         {
             get { return this.SplashProgressBar.Value; }
@@ -168,18 +194,31 @@
 
         public void ShowSplashScreen()
         {
+            // A window that is already visible must not fade in again, nor have its fade-out replaced.
+            if (this._fadeInTime > TimeSpan.Zero && !this.IsVisible)
+            {
+                // Without an end value the window fades to its own opacity.
+                var fade = new DoubleAnimation
+                {
+                    From = 0.0,
+                    Duration = new Duration(this._fadeInTime),
+                    FillBehavior = FillBehavior.Stop
+                };
+                this.BeginAnimation(OpacityProperty, fade);
+            }
+
             this.Show();
         }
 
         public void CloseSplashScreen(bool fadeout)
         {
-            if (!fadeout)
+            if (!fadeout || this._fadeOutTime == TimeSpan.Zero)
             {
                 this.CloseOnce();
                 return;
             }
 
-            var fade = new DoubleAnimation(0.0, FadeOutDuration);
+            var fade = new DoubleAnimation(0.0, new Duration(this._fadeOutTime));
             fade.Completed += (sender, e) => this.CloseOnce();
             this.BeginAnimation(OpacityProperty, fade);
         }
@@ -200,6 +239,16 @@
         public void Dispose()
         {
             this.CloseOnce();
+        }
+
+        private static TimeSpan CheckFadeTime(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The fade time cannot be negative.");
+            }
+
+            return value;
         }
 
         private void CloseOnce()
